A component that subscribes to ResourceServerReadinessChanged after the resource server has already announced its readiness hears nothing until the next announcement, so it cannot tell what state the server is in. Late subscribers should be told the most recently received readiness as soon as they subscribe, and then get later changes in order. Subscribers attached before any announcement should see no difference.

ResourceServerReadinessChanged is a plain field-like event today, and the handler on the library's event of the same name only forwards each contract with this instance as sender. Nothing is kept. Whoever is attached at that moment gets the notice, and anyone attaching later has missed it. The client is registered as a singleton behind IResourceServerNotificationClient, so one instance serves all consumers, and they probably subscribe at different points during startup. Readiness is a state rather than a one-off occurrence, so a missed notice leaves a consumer guessing until the next one, which may be a long time coming.

I considered a property exposing the last contract. Consumers resolve the interface, though, so a property on this class alone would not reach them, and each would still have to combine a read with a subscription without losing a notice in between. Giving the event explicit add and remove accessors keeps its name and type and closes that gap for everyone who subscribes. The handlers move to a private delegate field, and the library handler records the contract before raising that delegate.

Take a notice R1 that arrives before handler H attaches, followed later by R2. Under the present lines H is called once, with R2. Under the new ones H is called with R1 during the subscription itself, then with R2. If H attaches before anything has arrived, the remembered contract is null, there is no replay, and H gets R1 and R2 exactly as it does now.

Notices may well arrive on a different thread from the one that subscribes, so order matters: replaying R1 after R2 has been delivered would leave H with the wrong final state. I therefore do both the replay and the raise under one lock. The cost is that subscriber code runs while the lock is held, so a handler that blocks waiting for another thread to subscribe or unsubscribe would deadlock; I accept that and state it in the remarks. The lock is re-entrant, so a handler can detach itself, or attach another, from within its own call. One attached during a raise gets the current contract through the replay and is not in the delegate already being invoked, so it sees that contract once.

Some consequences are visible to callers. Subscribing can now run the handler synchronously, and an exception it throws comes out of the subscription, with the handler already attached. Detaching and attaching again replays the contract again. A null handler remains harmless, hence the conditional invoke. Tests should pin down the late subscriber receiving the latest contract rather than an earlier one, with the client as sender; the early subscriber receiving each notice once; no call before any notice; and no further calls after removal. Raising the library's event in a test probably needs a fake behind the injected MQTT client, which still has to be checked.

@@ -47,7 +47,44 @@
     /// <returns>
     /// <inheritdoc cref="IResourceServerNotificationClient.ResourceServerReadinessChanged"/>
     /// </returns>
-    public event EventHandler<ResourceServerReadyContract>? ResourceServerReadinessChanged;
+    /// <remarks>
+    /// A handler attached after a readiness notice has arrived is called with the latest one while
+    /// it is being attached. Handlers run under a lock that keeps notices in order, so they must
+    /// not wait for another thread that attaches or detaches a handler.
+    /// </remarks>
+    public event EventHandler<ResourceServerReadyContract>? ResourceServerReadinessChanged
+    {
+        add
+        {
+            lock (_readinessLock)
+            {
+                _readinessHandlers += value;
+                if (_lastReadiness is not null)
+                {
+                    value?.Invoke(this, _lastReadiness);
+                }
+            }
+        }
+        remove
+        {
+            lock (_readinessLock)
+            {
+                _readinessHandlers -= value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Guards the readiness handlers and the last notice, and keeps replays and raises in order.
+    /// </summary>
+    private readonly object _readinessLock = new();
+
+    private EventHandler<ResourceServerReadyContract>? _readinessHandlers;
+
+    /// <summary>
+    /// The latest readiness notice received, or null when none has arrived yet.
+    /// </summary>
+    private ResourceServerReadyContract? _lastReadiness;
 
     /// <summary>
     /// <inheritdoc cref="IResourceServerNotificationClient.GetResourceServerEvent"/>
@@ -105,7 +142,12 @@
         };
         _resourcesClientLibrary.ResourceServerReadinessChanged += (_, args) =>
         {
-            ResourceServerReadinessChanged?.Invoke(this, args);
+            lock (_readinessLock)
+            {
+                // Remembered before raising, so handlers attached from now on start from it.
+                _lastReadiness = args;
+                _readinessHandlers?.Invoke(this, args);
+            }
         };
     }
 }
